When a paired device's SDP records change, the Bluetooth classic backing object writes a trace line and nothing more. Hub code that depends on which services a device offers has no way to learn that its knowledge is out of date. Let interested code be notified of such a change, and tell it which hub device is affected. A change that arrives before the object is linked to a hub device must not be lost: report it once, when the link is made. After disposal, no listener should remain attached. Existing construction, linking and tracing must keep working as they do.

The platform already tells this object when a device's service records change, and the object drops the information. The SdpRecordsChanged handler traces "SdpRecordsChanged for " plus the sender's name and returns. Any hub code that picks a feature by the services a device offers keeps working from what it read earlier, with nothing to prompt it to read again. The signal exists; it just stops here.

The natural way out is an ordinary .NET event on the backing object, ServiceRecordsChanged. I considered having listeners subscribe to the raw platform device instead, but then each would have to manage its own unsubscription from an object whose lifetime this class controls. They would also receive a BluetoothDevice, when what hub code probably works with is an IDevice. So the event carries the hub device as its argument, typed as EventHandler of IDevice, and the sender is the backing object itself.

That argument raises a question of timing. The constructor subscribes to the device events, and linking to a hub device happens afterwards in KeepDeviceInformationUpToDate, so a record change can arrive while there is no hub device to name. Raising with null would push the problem onto every listener, and dropping the change would recreate today's gap in a smaller window. I remember that a change is waiting and raise it when the link is made. One flag is enough, because the event means "read the records again" and two such messages in a row say no more than one.

Two sequences make this concrete. Suppose a device named "Headset" is already linked and its records change: the present lines trace "SdpRecordsChanged for Headset" and stop, while the new lines write the same trace and then raise the event once with the linked hub device. Now suppose the records change twice before linking. Today that gives two trace lines. With the new lines it still gives two trace lines, the flag is true after both, and linking raises the event a single time and sets the flag back to false.

The handler may well run on a different thread from the one that links the object, so the linked device and the flag have to be read and written together. Without that, a change could see no device just as the link finishes checking the flag, and would then wait for a later link. A small lock around those two fields closes the gap. The event itself is raised outside the lock, so a listener that calls back into this object cannot hold up the other thread. I do not marshal to any particular thread, and the doc comment says so.

Where the held change is raised during linking matters too. The catch there reports every exception as "Error: Capability not found for device", so a listener that throws inside the guarded block would be traced as a missing capability. I therefore attach the hub device after the catch, and let the catch return first so that a failed link does not count as one. In that case a waiting change simply keeps waiting. A listener's own exception then reaches whoever called the link method, which can only happen once somebody subscribes.

Dispose already clears the device, the address and the capability, so the new state belongs beside them: the event's subscriber list, the linked device and the flag. Clearing the list means a disposed object does not keep listeners alive. The constructor's parameters stay as they are, so BackingObjectCreator, which returns a new object from a Bluetooth device and a dispatcher, is unaffected. The opening comment gains a sentence about the new notification.

Tests should pin down four things: a change after linking raises the event once with the linked device; several changes before linking raise it once, at the link; linking with nothing waiting raises nothing; and a failed link leaves the waiting change in place for a later successful one. One limit is worth stating in the doc comment: a listener that subscribes only after the link has missed a held change, so it should subscribe beforehand.

@@ -4,6 +4,7 @@
  * and subscribes to three device events. KeepDeviceInformationUpToDate then links the object to a
  * hub device's Bluetooth capability. Dispose undoes the subscriptions, disposes the platform
  * device and clears the base fields, after which IsBackingObjectValid reports false.
+ * Service-record changes are passed on through ServiceRecordsChanged once the link exists.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
         /// Any status other than Connected counts as not connected.
         /// </summary>
         public bool IsConnected { get { return device.ConnectionStatus == BluetoothConnectionStatus.Connected; } }
+
+        /// <summary>
+        /// Raised with the linked hub device when the service records of the device change. Changes
+        /// that arrive before the link are reported once, when the link is made, so subscribe
+        /// before linking. No particular thread is guaranteed.
+        /// </summary>
+        public event EventHandler<IDevice> ServiceRecordsChanged;
+
+        // Guards the two fields below, as platform events can arrive while the link is being made.
+        private readonly object serviceRecordsLock = new object();
+        private IDevice linkedDevice;
+        private bool serviceRecordsChangePending;
 
         public BluetoothClassicBackingObject(BluetoothDevice device, ISmartDispatcher dispatcher)
             : base(dispatcher)
@@ -58,7 +71,11 @@
             {
 
                 Tracer.Trace("Error: Capability not found for device " + device.FriendlyName);
+                return;
             }
+
+            // Outside the try, so that a failing listener is not traced as a missing capability.
+            AttachServiceRecords(device);
         }
 
         /// <summary>
@@ -87,6 +104,36 @@
         private void SdpRecordsChanged(BluetoothDevice sender, object args)
         {
             Tracer.Trace("SdpRecordsChanged for " + sender.Name);
+
+            IDevice hubDevice;
+            lock (serviceRecordsLock)
+            {
+                hubDevice = linkedDevice;
+                // Without a hub device to report, the change waits for the link.
+                serviceRecordsChangePending = hubDevice == null;
+            }
+            if (hubDevice != null)
+                RaiseServiceRecordsChanged(hubDevice);
+        }
+
+        private void AttachServiceRecords(IDevice hubDevice)
+        {
+            bool pending;
+            lock (serviceRecordsLock)
+            {
+                linkedDevice = hubDevice;
+                pending = serviceRecordsChangePending;
+                serviceRecordsChangePending = false;
+            }
+            if (pending)
+                RaiseServiceRecordsChanged(hubDevice);
+        }
+
+        private void RaiseServiceRecordsChanged(IDevice hubDevice)
+        {
+            var handler = ServiceRecordsChanged;
+            if (handler != null)
+                handler(this, hubDevice);
         }
 
         private void DeviceNameChanged(BluetoothDevice sender, object args)
@@ -133,6 +180,12 @@
                 device = null;
                 Address = 0;
                 DHCapa = null;
+                ServiceRecordsChanged = null;
+                lock (serviceRecordsLock)
+                {
+                    linkedDevice = null;
+                    serviceRecordsChangePending = false;
+                }
             }
         }
         #endregion
